When reporting one media server or device throws, the rest of the batch never gets the requested mode, leaving the system half switched. Every item should be switched before any reporting starts, so a reporting failure cannot block it. Reporting errors must still reach the caller.

Both methods change an item and report it in the same `ForEach` step. For media servers, that step sets `MediaState`, calls `Save` and then calls `InsertUpdateEntity`; for devices it sets `PortState` and then reports. An exception from `InsertUpdateEntity` therefore leaves the loop before the next item is touched. Reporting is secondary to the mode change, yet it currently decides how much of the batch is switched.

Take media servers A, B and C with a provider that throws on A. Today A is saved in the new mode, B and C keep their old state, and the exception propagates. If I finish the changes before I start reporting, all three are set and saved, and then the same exception propagates from reporting A. B and C are still unreported in that case, as they are today, but they are in the right mode. With a null provider, the changes happen and nothing is reported, exactly as now.

I could catch each reporting exception inside the loop and carry on, but then I would have to either swallow the errors or collect and rethrow them, which alters what the caller receives. Two passes need no exception handling and let the original exception through. The cost appears when a change itself fails: if `Save` throws on C, A and B are already saved but no longer get reported, whereas today they would have been. I accept that, because the caller still gets the `Save` exception and reporting then describes only a fully switched batch. The header comment has to state this new order.

Tests should use a provider that throws on the first item and check, for each method, that every item has the requested state and that the exception still escapes. For media servers, they should also check that every `Save` precedes the first `InsertUpdateEntity`, and that a failing `Save` leads to no reporting. A successful run should still report each item once, in list order.

@@ -1,8 +1,8 @@
 /*
  * Puts a batch of media servers or mode-of-operation devices into one PortState, logging each
  * change at Info. When a reporting provider is given, each updated entity is also sent to it.
- * Items are handled in list order, and an exception from one item stops List.ForEach before the
- * rest.
+ * The whole batch is changed first and only then reported, each pass in list order. An exception
+ * from one item stops its pass before the rest, and a failed change also skips the reporting.
  */
 using System.Collections.Generic;
 using jaltaRen.Configuration.BusinessObjects;
@@ -29,10 +29,17 @@
                                               modeOfOperation.ToString());
                 mediasrv.MediaState = modeOfOperation;
                 mediasrv.Save();
-                // A null reporting provider skips reporting, but the state change and Save still
-                // happen.
-                if (reportingProvider != null) reportingProvider.InsertUpdateEntity(mediasrv);
             });
+
+            // Reported in a second pass, so that a reporting failure cannot leave servers unchanged.
+            // A null reporting provider skips only this pass.
+            if (reportingProvider != null)
+            {
+                mediaServers.ForEach(delegate(MediaServerBase mediasrv)
+                {
+                    reportingProvider.InsertUpdateEntity(mediasrv);
+                });
+            }
         }
 
 
@@ -47,8 +54,16 @@
 
                  // Devices only have PortState set and reported; no Save call is made here.
                  device.PortState = modeOfOperation;
-                 if (reportingProvider != null) reportingProvider.InsertUpdateEntity(device);
              });
+
+            // As for media servers, report only after every device has its new state.
+            if (reportingProvider != null)
+            {
+                allDevices.ForEach(delegate(IModeOfOperation device)
+                {
+                    reportingProvider.InsertUpdateEntity(device);
+                });
+            }
         }
     }
 }
